Switching a single shop on or off in the shop selector leaves the control restricted when it should not be. If all shops are offered and a screen marks one as active, the selector locks onto the shops it knows at that moment. The same happens when a shop is withdrawn and then offered again: any shop that appears afterwards stays hidden. Offering an already offered shop on an unrestricted selector should change nothing, and once every individually withdrawn shop is back, all shops should be offered again. Restrictions set from an explicit list must keep behaving as they do today.

The selector has two quite different states: no restriction at all, where ClesActives is null, and a restriction to a known set of keys. The overload of SetActivity that takes one shop and a boolean erases that difference. It builds a HashSet from ClesActives, or from the keys of Lignes when there is no restriction, adds or removes one key, and always hands the result to Restreindre. Whatever the state was before, the control ends up with an explicit set.

With rows 1, 2 and 3 and no restriction, calling it for shop 2 with Actif true gives Restreindre the set 1, 2, 3. That looks harmless because the same three shops are offered, but the control is now closed: a shop 4 that enters the table later is not in the set. If Lignes happens to be empty at the time of the call, it is worse, since the set holds only shop 2. With the new lines, ClesActives is null and Actif is true, so the method returns and the control stays open.

The second case is withdrawing and offering again. From the same start, withdrawing shop 2 gives 1 and 3, which is right. Offering it again gives 1, 3 and 2, again an explicit set, although the caller has undone the only thing it did. Checking for null at the start does not help here, because by then ClesActives is no longer null. The control has to know that its restriction comes only from individual withdrawals, and which ones are still outstanding.

So I keep a private set, MagasinsRetires, started when a shop is withdrawn from an unrestricted control. Each later call adds or removes its key there. When the set becomes empty, the method goes through SetAllMagasinActive and the restriction disappears. In the example, withdrawing shop 2 leaves 1 and 3 active with 2 recorded; offering it again empties the record and ClesActives should be null once more.

I considered comparing the active set with the keys of Lignes and lifting the restriction when they match. That needs no extra state, but it gives the wrong answer for an explicit list that happens to name every current shop: a caller who passes 1, 2, 3 asks for those three, not for whatever exists later. It also relies on Lignes still holding every row while a restriction is in force, which the present code never assumes, as it reads Lignes only when ClesActives is null. For the same reason I keep updating the active set from ClesActives and do not recompute it from the rows.

The record only makes sense while the restriction comes from withdrawals, so the other ways of setting it must clear it. The overload taking a sequence of keys sets it to null before calling Restreindre, and the one taking a string now passes its parsed keys through that overload, with the same splitting and trimming. SetAllMagasinActive clears it too. Without this, withdrawing shop 2, then passing the list 1, 2, then withdrawing and offering shop 1 could act on a stale record. Screens use both the string form and SetAllMagasinActive, so mixing these calls on one control is plausible.

Partial sequences keep today's result. After withdrawing 2 and 3, offering 2 again leaves 3 recorded and gives 1 and 2. Offering a key the control did not know, say 4, while 2 is withdrawn, adds 4 to the active set and leaves the record alone. A shop created while some withdrawal is outstanding still has to be offered explicitly; only the fully undone case reopens the list. I read the shop's key at the top of the method so that a null shop still fails as it does now, even on the path that returns early.

One consequence for callers is that offering a shop on an unrestricted control no longer reaches Restreindre, so any refresh it probably performs does not happen there. Nothing offered has changed, so I think that is correct. It remains to be checked that nothing in the base class sets the restriction by another route, since that would bypass the clearing.

Tests should pin down that ClesActives stays null after offering a shop on an open control, and is null again after two withdrawals are both undone, in either order. They should also check that a control given the list 1, 2, 3 remains restricted to those keys after shop 2 is withdrawn and offered again, and that a list passed after a withdrawal makes the earlier withdrawal irrelevant.

@@ -28,6 +28,12 @@
 
         public TypeAvMagasin TMagasin { get; set; }
 
+        /// <summary>
+        /// Les clés des magasins retirés un à un alors que tous étaient proposés ; null sans
+        /// restriction, ou quand la restriction vient d'une liste de clés.
+        /// </summary>
+        private HashSet<string> MagasinsRetires;
+
         /// <summary>Le magasin choisi (sa clé), à passer à un autre AvMagasin.</summary>
         public string SelectedMagasin
         {
@@ -41,16 +47,20 @@
             Choisir(NoMagasin, Evenement);
         }
 
-        /// <summary>Ne propose que les magasins dont la clé est dans la liste.</summary>
+        /// <summary>
+        /// Ne propose que les magasins dont la clé est dans la liste, qui remplace les
+        /// retraits faits un à un.
+        /// </summary>
         public void SetActivity(IEnumerable<string> NoMagasins)
         {
+            MagasinsRetires = null;
             Restreindre(NoMagasins);
         }
 
         /// <summary>Ne propose que les magasins de la liste de clés séparées par des virgules.</summary>
         public void SetActivity(string NoMagasins)
         {
-            Restreindre((NoMagasins ?? "").Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim('\'', ' ')));
+            SetActivity((NoMagasins ?? "").Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim('\'', ' ')));
         }
 
         /// <summary>Les magasins que le contrôle peut proposer (lus dans la base).</summary>
@@ -59,18 +69,43 @@
             get { return InfosReaders.InfosMagasin.CreateFromBase(null, LienSGBDM.SGBDM.ListeConnexions, ""); }
         }
 
-        /// <summary>Propose (Actif) ou retire le magasin des magasins proposés.</summary>
+        /// <summary>
+        /// Propose (Actif) ou retire le magasin des magasins proposés. Quand tous les magasins
+        /// retirés un à un sont de nouveau proposés, il n'y a plus de restriction.
+        /// </summary>
         public void SetActivity(InfosReaders.InfosMagasin Magasin, bool Actif)
         {
+            string cle = Magasin.NoMagasin;
+            if (ClesActives == null)
+            {
+                // Sans restriction, le magasin est déjà proposé
+                if (Actif) return;
+                MagasinsRetires = new HashSet<string>();
+            }
+
+            if (MagasinsRetires != null)
+            {
+                if (Actif) MagasinsRetires.Remove(cle);
+                else MagasinsRetires.Add(cle);
+
+                // Plus aucun magasin retiré : la liste redevient libre
+                if (MagasinsRetires.Count == 0)
+                {
+                    SetAllMagasinActive();
+                    return;
+                }
+            }
+
             HashSet<string> actives = new HashSet<string>(ClesActives ?? Lignes.Select(l => l.Cle));
-            if (Actif) actives.Add(Magasin.NoMagasin);
-            else actives.Remove(Magasin.NoMagasin);
+            if (Actif) actives.Add(cle);
+            else actives.Remove(cle);
             Restreindre(actives);
         }
 
-        /// <summary>Propose tous les magasins.</summary>
+        /// <summary>Propose tous les magasins, y compris ceux retirés un à un.</summary>
         public void SetAllMagasinActive()
         {
+            MagasinsRetires = null;
             Restreindre(null);
         }
     }
